When an activity carries several alerts at once, the alert label describes only the most severe one. An activity whose linked object was both modified and renamed shows "Modified", and nothing in the alert object puts the rename into words, although the raw flags still record it. A screen that wants to explain everything has to decode the bits and repeat our wording.

Please let an alert also give the text of every known alert that is set, most severe first. The existing header, explanation, colour and flags must stay as they are for every combination, because inboxes, tooltips and charts rely on them.

The constructor of ActivityAlert takes a combination of flags, stores it whole in Flags, and then runs a series of tests: Orphaned, OutOfScope, Modified, NameChanged, and a final default branch. Each branch fills Header, SubHeader and the three colour bytes, then returns. That early return is what makes the most severe alert win, and it is also what throws away the wording of everything less severe.

The comment above the tests says so openly. With Modified | NameChanged, which is 0x03, the Modified test matches first, and the NameChanged text is not used. That is right for a single label with a single colour. It is a gap for anything that wants to explain the whole state of an activity, because the only remaining trace of the rename is a bit in Flags, and the sentence that explains that bit exists only inside a branch that never runs.

Callers do build explanatory text from this object. The pivot tree joins Header and SubHeader into a tooltip, and an inbox uses the same two properties for its titles. Neither can mention a second alert without its own table of flags and sentences. I want that knowledge to stay here, where the wording and the order of severity are already decided.

The shape I choose is one read-only property, AllAlerts, holding one line of text per known alert that is set. Each line is the header, a full stop and a space, then the explanation, which is the way the pivot tooltip already joins the two. The order is the order of the tests, so the first line always belongs to the alert that supplies the label.

To fill it, the tests have to stop returning early. Each of the four branches becomes a single call to a private helper, AddAlert, that takes the header, the explanation and the three colour bytes. The helper writes the label properties only while the list is still empty, then appends the line. Precedence therefore still comes from the order of the tests, but it is enforced by "first one recorded" instead of by leaving the constructor. This also removes the tuple and cast boilerplate from those branches, since literals such as 255 and 110 convert to byte directly as arguments.

I considered leaving the existing chain alone and adding a second pass that collects the texts. That would put every sentence in two places, or at least state the order of severity twice, and the two could drift apart. I also considered joining everything into SubHeader. That would change what inboxes and tooltips show today, and the pivot tooltip would read oddly with a header for one alert followed by sentences about several. A separate property leaves existing callers alone and lets each screen decide when it has room for more.

For 0x03 the present lines give Header "Modified", the sentence about the linked object having changed, and colour 255, 215, 0, with the rename left unworded. Under the new lines those values are identical, because the Modified call finds an empty list and sets the label, while the NameChanged call finds one entry and only appends. AllAlerts then holds two lines: the one starting "Modified. The linked object has changed" and then "Name Changed. The linked object was renamed, so the activity has been renamed to match."

A wider combination behaves the same way. For Orphaned | OutOfScope | NameChanged the present code stops at the first test with "Orphaned" and 255, 0, 0. The new code keeps that label and colour and lists three lines, Orphaned first, then Out Of Scope, then Name Changed. The grey of NameChanged and the orange of OutOfScope never reach the colour bytes, because the helper skips them once something is recorded.

The default branch needs care. Today it hangs off the else of the NameChanged test, which works only because every earlier match has already returned. Once the returns are gone, that else would also run for an activity that is Orphaned but not renamed, and it would overwrite the red label with the default one. So its condition becomes an empty list, meaning no known alert matched. For None, or for a value made only of bits that no test knows, the default label appears as before and AllAlerts stays empty. I do not want a placeholder line there, since a screen looping over the list should find nothing to explain. If an unknown bit arrives beside a known one, only the known one is listed, and Flags still carries the full value.

The list itself must not be open to change from outside, because the other properties are read-only to callers. The backing field is private and the property returns a read-only wrapper. The file needs the generic collections import for this, and the opening comment and the comment on precedence both need to describe the new behaviour. For a known alert, Header and SubHeader are now assigned in the helper rather than directly in the constructor; if nullable analysis is switched on for this project, the compiler may warn about that, which still has to be checked.

A test should pin down all sixteen combinations of the four known flags: the label and colour must match the most severe one, and the number of lines must equal the number of flags set, in severity order. The Orphaned-only case deserves its own assertion, since it is one that a leftover else would break. None should give the default black label with an empty list, and a value with only an unknown bit should do the same.

@@ -2,9 +2,11 @@
  * Turns a combination of alert flags into one display label: a header, a one-line explanation and
  * an RGB colour. The constructor keeps the full flag value in Flags. It picks the text and colour
  * from the most severe bit that is set, checking Orphaned, then OutOfScope, then Modified, then
- * NameChanged. Every property is set once in the constructor and is read-only afterwards.
+ * NameChanged. AllAlerts holds one line of text for each of those bits that is set, in the same
+ * order. Every property is settled in the constructor and is read-only afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbevex.Base.Business
 {
@@ -29,6 +31,27 @@
         public string Header { get; private set; }
         public string SubHeader { get; private set; }
         public InfoFlag Flags { get; private set; }
+
+        /// <summary>
+        /// One "Header. SubHeader" line per known alert that is set, most severe first.
+        /// Empty when no known alert is set.
+        /// </summary>
+        public IReadOnlyList<string> AllAlerts { get { return allAlerts.AsReadOnly(); } }
+        private readonly List<string> allAlerts = new List<string>();
+
+        // The first alert recorded also becomes the display label; later ones only add a line.
+        private void AddAlert(string header, string subHeader, byte r, byte g, byte b)
+        {
+            if (allAlerts.Count == 0)
+            {
+                this.Header = header;
+                this.SubHeader = subHeader;
+                this.colorR = r;
+                this.colorG = g;
+                this.colorB = b;
+            }
+            allAlerts.Add(header + ". " + subHeader);
+        }
         
         public ActivityAlert(InfoFlag alertFlags)
         {
@@ -36,50 +59,24 @@
 
             // The order of these checks sets precedence. With Flags = Modified | NameChanged
             // (0x03), the Modified test matches first, so the header is "Modified" with colour
-            // 255, 215, 0, and the NameChanged text is not used.
+            // 255, 215, 0, and the NameChanged text appears only as the second line of AllAlerts.
             if ((alertFlags & InfoFlag.Orphaned) == InfoFlag.Orphaned)
             {
-                // Each tuple value lies within 0 to 255, so the byte casts below keep it
-                // unchanged.
-                var colors = new System.Tuple<int, int, int>(255, 0, 00);
-                this.Header = "Orphaned";
-                this.SubHeader = "The linked object no longer exists.";
-                this.colorR = (byte)colors.Item1;
-                this.colorG = (byte)colors.Item2;
-                this.colorB = (byte)colors.Item3;
-                return;
+                AddAlert("Orphaned", "The linked object no longer exists.", 255, 0, 0);
             }
             if ((alertFlags & InfoFlag.OutOfScope) == InfoFlag.OutOfScope)
             {
-                var colors = new System.Tuple<int, int, int>(255, 110, 0);
-                this.Header = "Out Of Scope";
-                this.SubHeader = "The linked object is no longer in its Activity Type’s scope.";
-                this.colorR = (byte)colors.Item1;
-                this.colorG = (byte)colors.Item2;
-                this.colorB = (byte)colors.Item3;
-                return;
+                AddAlert("Out Of Scope", "The linked object is no longer in its Activity Type’s scope.", 255, 110, 0);
             }
             if ((alertFlags & InfoFlag.Modified) == InfoFlag.Modified)
             {
-                var colors = new System.Tuple<int, int, int>(255, 215, 0);
-                this.Header = "Modified";
-                this.SubHeader = "The linked object has changed since this activity was created or the alert was last reset.";
-                this.colorR = (byte)colors.Item1;
-                this.colorG = (byte)colors.Item2;
-                this.colorB = (byte)colors.Item3;
-                return;
+                AddAlert("Modified", "The linked object has changed since this activity was created or the alert was last reset.", 255, 215, 0);
             }
             if ((alertFlags & InfoFlag.NameChanged) == InfoFlag.NameChanged)
             {
-                var colors = new System.Tuple<int, int, int>(128, 128, 128);
-                this.Header = "Name Changed";
-                this.SubHeader = "The linked object was renamed, so the activity has been renamed to match.";
-                this.colorR = (byte)colors.Item1;
-                this.colorG = (byte)colors.Item2;
-                this.colorB = (byte)colors.Item3;
-                return;
+                AddAlert("Name Changed", "The linked object was renamed, so the activity has been renamed to match.", 128, 128, 128);
             }
-            else
+            if (allAlerts.Count == 0)
             {
                 // default
                 var colors = new System.Tuple<int, int, int>(0, 0, 0);
